The device configuration step announces each parameter edit as it happens, but afterwards the surrounding application cannot ask whether unsaved edits remain, and its only choice besides saving is to tear the step down. Let callers find out at any time whether there are parameter edits not yet saved, and let them drop those edits and return to the values in conf.xml. Saving and the existing modified notification should keep working as they do.

Today GenParsManager only passes the editor's modified event on. _genPars_ProjectModified calls the subscribers, if there are any, and keeps nothing. SaveConf calls _genPars.Save() and records nothing either. UnInit ends by disposing the editor and setting _genPars to null, so any edit still pending goes with it. A caller that wants to know whether something would be lost must listen to the event from the start and keep its own account of saves. The controller does subscribe to ProjectModified, but an event alone cannot answer the question later.

The manager already sees both ends of an edit's life, so the state belongs here. I keep a private flag and expose it as a read-only property, HasUnsavedEdits. The handler sets it before forwarding, so a subscriber that reads the property during the event already gets true. SaveConf clears it after Save returns: if Save throws, the edits still count as unsaved, and if Save itself raises the modified event, the flag still ends up false. Comparing the editor's values with conf.xml would be more exact, but it would need knowledge of the file that this class leaves to the editor. The flag therefore stays true when a user changes a value and then types the old one back.

For dropping edits I add DiscardEdits as the counterpart of SaveConf. It calls UnInit and then Init, which should probably give a fresh editor filled from conf.xml; that rereading still has to be confirmed in the running program. I do not want to look for some reload call on the editor that I cannot vouch for. Without unsaved edits the method returns at once, so an untouched editor is not rebuilt. It must not be called from a ProjectModified subscriber, because it would dispose the editor while that editor is still raising its event, and the comment says so. UnInit also has to clear the flag, otherwise a later Init would start with a fresh editor that claims to hold unsaved edits.

Take a user who changes a parameter from 5 to 7. Under the present lines the event goes out once and the manager remembers nothing; the only ways on are SaveConf, which writes 7, or UnInit, which loses it together with the editor. Under the new lines HasUnsavedEdits is true after the change. SaveConf turns it to false with 7 written, while DiscardEdits turns it to false and should show 5 again.

A test should pin down that the property is false on a new manager, true inside and after a modified event, and false after SaveConf, after UnInit and after DiscardEdits. It should also check that DiscardEdits leaves the same editor control in place when nothing was edited. One point to check separately is whether the editor raises its event only for real edits, since the handler treats every one as an edit and does not look at args.

@@ -19,7 +19,17 @@
 
         private BTGeneralParameters _genPars;
 
+        private bool _hasUnsavedEdits;
+
         public event ProjectModifiedEventHandler ProjectModified;
+
+        /// <summary>
+        /// True once the editor has reported an edit, until SaveConf, DiscardEdits or UnInit.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+        }
 
         public GenParsManager(Control parentControl)
         {
@@ -59,6 +69,7 @@
             _genPars.UnInit();
             _genPars.Dispose();
             _genPars = null;
+            _hasUnsavedEdits = false;
         }
 
         public void Dispose()
@@ -68,6 +79,8 @@
 
         private void _genPars_ProjectModified(object sender, object args)
         {
+            // set first: a subscriber may already ask for HasUnsavedEdits
+            _hasUnsavedEdits = true;
             if (ProjectModified != null)
                 ProjectModified(sender, args);
         }
@@ -78,6 +91,20 @@
         public void SaveConf()
         {
             _genPars.Save();
+            _hasUnsavedEdits = false;
+        }
+
+        /// <summary>
+        /// The counterpart of SaveConf: drops the unsaved edits and shows the values of the project's
+        /// conf.xml again, in a new editor. Does nothing without unsaved edits. Not to be called from
+        /// a ProjectModified handler, the editor raising the event is disposed here.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!_hasUnsavedEdits)
+                return;
+            UnInit();
+            Init();
         }
 
         /// <summary>
